The queue option list (the mode and notification-count tabs) breaks when the configured row count is 10 or more. There are only ten options, yet the first page then draws one option per row, producing buttons for options that do not exist and overflowing the table once the blank padding is added. A stored page number or a high saved option can also open an empty second page with only blank rows. The list should show the ten real options and never exceed the page height. A second page should exist only when the row count is below 10.

create_wachtenden reads the page height from get_urlrows into disqualifyrows and falls back to 7 when the value cannot be read or is below 5. There is no upper bound, so a row count of 10, 12 or 20 passes straight through. Everything after that assumes ten options split over two pages. The first page loop runs i from 0 to disqualifyrows-1, and the second page runs from disqualifyrows to 9.

With disqualifyrows of 12 the first page loop runs twelve times. The two extra iterations produce buttons labelled with get_tekst(29) and the numbers 11 and 12, and get IDs bedr_11 and bedr_12 (or bcod_ and icod_ in the other mode). These options have no meaning. The footer call then pads with create_empty_longrows(disqualifyrows-10, ...), which is two more blank rows, so the table is 14 rows tall on a 12-row page. That padding call is clearly written for a first page holding exactly ten options, so the loop bound is what is wrong, not the footer.

The second page is the other half of the problem. When wheelsum1 holds a number, it is clamped only against numdisqualify+1, which is always 1. A "1" therefore still selects page 1 even when disqualifyrows is 10 or more. On that page the loop starts at i equal to disqualifyrows and stops at 10, so it draws nothing. The footer then pads with 2*disqualifyrows-10 blank rows and enables scrolling up, which shows an empty table. The else branch does the same thing from a stored selection: a selindex above disqualifyrows sets bedrindex to 1 even when there is no second page. A negative page number in wheelsum1 also slips through. bedrindex of -1 is not 0, so the loop starts at disqualifyrows and the footer takes the second-page branch. A garbage value ends up showing page 2 instead of the first page.

I considered clamping disqualifyrows itself to 10, but that changes the page height passed to create_empty_longrows. The table would then be shorter than the other tabs, which take their height from the same row count. The footer padding of disqualifyrows-10 shows the intent: at 10 rows or more, the first page holds all ten options and is padded to the full height. So I keep disqualifyrows as the page height and derive two values right after the fallback. firstpagerows is the number of options on the first page, disqualifyrows capped at 10. lastpage is the highest valid page, 1 below 10 rows and 0 otherwise.

The first page loop bound becomes firstpagerows, so it never goes past option 9. The wheelsum1 clamp compares against numdisqualify+lastpage instead of numdisqualify+1, so a "1" at 10 or more rows is clamped to 0 and written back, the same way an oversized value is written back today. A negative value is clamped to 0 and written back as well. The jump to page 2 from a stored selection happens only when lastpage is above 0. In the footer, the test for a second page uses lastpage. This is equivalent to the existing disqualifyrows<10 test, but it ties the footer to the same rule. The comments about the clamp and about the two-page split are now incomplete, so I rewrite them to describe the 10-or-more case.

Here are two examples. With disqualifyrows of 12, an empty wheelsum1 and selindex 3, the current code draws twelve options and two blank rows, 14 rows in all. After the fix it draws options 0 to 9 and two blank rows, 12 rows in all, with no scrolling, and the checkmark stays on the option where i+1 equals 3. With disqualifyrows of 10 and wheelsum1 holding "1", the current code draws no options and ten blank rows with scroll up enabled. After the fix the page is clamped to 0, wheelsum1 becomes "0", and all ten options appear with create_empty_longrows(0,false,false,-1,true,10) as the footer.

Below 10 rows nothing changes for valid input. With 7 rows, firstpagerows is 7 and lastpage is 1. The first page still shows options 0 to 6 and the second still shows 7 to 9. The clamp still caps at 1, and a selindex above 7 still opens the second page. The only difference there is a negative page number, which now shows the first page instead of the second.

IDs for options 11 and up are no longer generated. That is correct, but update_wachtenden_button and update_wachtenden probably parse the number out of the control ID, and I still have to check that they never relied on values above 10. Because these are dynamic controls with IDs, the postback has to rebuild the same set. The loop bound now depends only on disqualifyrows and the clamped page, so a rebuild on postback produces the same IDs as the render the user clicked. A selindex above 10 still checks nothing; that is separate from paging and I leave it.

Callers are unaffected. The page load calls create_wachtenden(1) and create_wachtenden(3) with the same arguments, the method stays private, and the swallowed-exception behaviour stays as it is.

A test should drive the page with a row count of 12 and assert two things: exactly ten option buttons exist, with IDs from _0 and _2 up to _10, and the total row count including blanks equals 12. A second case sets the row count to 10 with wheelsum1 at "1" and asserts that the first page is shown and wheelsum1 is reset to "0". A third case keeps 7 rows and checks that the second page still shows options 7, 8 and 9.

@@ -384,6 +384,10 @@
       catch (Exception) { disqualifyrows=7; }
       if (disqualifyrows<5)
         disqualifyrows=7;
+      // There are only ten options. Below 10 rows they need a second page; with 10 rows or more
+      // they all fit on the first page, which is then padded to the full row count.
+      int firstpagerows=disqualifyrows<10 ?disqualifyrows:10;
+      int lastpage=disqualifyrows<10 ?1:0;
 
       try
       { List<FULLCRITERIA> glob6=new List<FULLCRITERIA>();
@@ -536,11 +540,18 @@
         { if (wheelsum1.Text.Length>0)
           { try
             { colindex=Convert.ToInt32(wheelsum1.Text);
-              // numdisqualify is always 0 here, so any page number above 1 is clamped to 1 and
-              // written back to wheelsum1. The page is then 0 for the first page or 1 for the
-              // second. Non-numeric text throws, is swallowed, and leaves the first page.
-              if (colindex> numdisqualify+1)
-              { colindex=numdisqualify+1;
+              // numdisqualify is always 0 here, so the highest page is lastpage: 1 below 10 rows
+              // and 0 when all ten options fit. A page number above it is clamped to it and a
+              // negative one to 0, and the clamped value is written back to wheelsum1. The page
+              // is then 0 for the first page or 1 for the second. Non-numeric text throws, is
+              // swallowed, and leaves the first page.
+              if (colindex> numdisqualify+lastpage)
+              { colindex=numdisqualify+lastpage;
+                wheelsum1.Text=Convert.ToString(colindex);
+                bedrindex=colindex;
+              }
+              else if (colindex<0)
+              { colindex=0;
                 wheelsum1.Text=Convert.ToString(colindex);
                 bedrindex=colindex;
               }
@@ -549,18 +560,21 @@
             }
             catch (Exception) {}
           }
+          // A stored option past the first page opens the second page, but only when there is
+          // one.
           else
-          { if (groupx !=0)
+          { if (groupx !=0 && lastpage>0)
             { if (selindex>disqualifyrows)
                 bedrindex=1;
             }
           }
 
-          // Ten options are split over two pages. The first page shows 0 to disqualifyrows-1 and
-          // the second shows disqualifyrows to 9, so with 7 rows the second page holds options 7,
-          // 8 and 9.
+          // Below 10 rows the ten options are split over two pages. The first page shows 0 to
+          // disqualifyrows-1 and the second shows disqualifyrows to 9, so with 7 rows the second
+          // page holds options 7, 8 and 9. With 10 rows or more the first page shows all ten
+          // options, 0 to 9, and there is no second page.
           i=bedrindex==0 ?0:disqualifyrows;
-          for (;i<(bedrindex ==0 ?disqualifyrows:10);i ++)
+          for (;i<(bedrindex ==0 ?firstpagerows:10);i ++)
           { Label disqualifylb2=new Label();
             disqualifylb2.Text="";
             disqualifylb2.EnableViewState=false;
@@ -655,8 +669,11 @@
             UpdatePanel1.ContentTemplateContainer.Controls.Add(disqualifypanel5);
           }
 
+          // The first page is either full with a second page below it, or holds all ten options
+          // and is padded with disqualifyrows-10 blank rows; the second page is padded to the
+          // full row count.
           if (bedrindex==0)
-          { if (disqualifyrows<10)
+          { if (lastpage>0)
               create_empty_longrows(0,false,true,-1,true,disqualifyrows);
             else create_empty_longrows(disqualifyrows-10,false,false,-1,true,disqualifyrows);
           }
